Packets in the version 1 format cannot be unpacked in place. The UnpackEdData form that returns dataOffset and dataLength throws NotImplementedException, so anyone holding this serializer must take a fresh copy of every payload, or fail at run time.

Make that form work for version 1. It should give the segment index, the packet id and the payload's position and length inside the buffer passed in, without copying. It must accept and reject the same buffers as the copying form, with the same exceptions. The copying form's results and the packed format must not change.

The version 1 serializer has two ways to unpack a packet, and only one of them works. The form that returns a byte array checks the header, allocates a new array and copies the payload into it. The form with the dataOffset and dataLength outputs has a complete signature, but its body is a single throw of NotImplementedException. It compiles for every caller and fails for every caller, whatever buffer it is given.

That matters because the failure comes late and depends on the version in use. EdSerializerServerFactory hands out EdSerializerVersion1.Instance(), and EdSerializerVersion2 has an in-place form of its own. Code written against the common interface is therefore probably tested with the newer version and then breaks when it meets this one. The class is marked obsolete, but an obsolete version that can still be selected should do its job.

Nothing in the format stands in the way. The layout comment puts the packet id in bytes 0–3, the segment index in byte 4, the payload length in bytes 8–11 and the payload from byte 12. The payload is one contiguous run, so an offset and a length describe it completely. The offset is always PACKED_OFFSET_DATA and the length is the integer at PACKED_OFFSET_DATA_LENGTH.

The real work is validation. The copying form refuses a null buffer, a buffer shorter than the header, a negative declared length and a declared length that runs past the end of the buffer. The in-place form needs all four checks at least as much. If it returned a bad length, the failure would surface later in the caller's own indexing, far from the corrupt header that caused it.

I could write those checks a second time in the empty method, but then two copies would have to agree on what a valid packet is. A private helper that returns the checked length is another option, yet both forms would still read the packet id and segment index separately. The in-place form already yields everything the copying form needs, so the simplest arrangement is to put the header reading there and let the copying form call it.

With that, the copying form becomes a call followed by an allocation and a Buffer.BlockCopy from the reported offset. The call has five arguments, so it cannot resolve back to the three-argument form and recurse. Neither method is virtual, so the call made inside this class binds to this class's own in-place form. EdSerializerVersion2 declares its two forms with new, and those declarations keep hiding these as before.

The opposite arrangement, with the in-place form calling the copying one and returning its array's length, would give correct numbers with very little code. It would also allocate and copy the payload only to throw it away, which defeats the purpose of asking for an offset. I rule that out, because avoiding the copy is the whole reason this form exists.

Take a 22-byte buffer with packet id 5, segment index 2 and a declared length of 10. At present the copying form returns the ten bytes with outputs 2 and 5, while the in-place form throws NotImplementedException. Afterwards the in-place form gives segment index 2, packet id 5, dataOffset 12 and dataLength 10. The copying form passes 12 and 10 to BlockCopy and returns the same ten bytes as today.

Now let the same 22-byte buffer declare a length of 11. The sum is 23, which is more than 22, so the copying form throws an ArgumentException saying the buffer was expected to be at least 23 bytes in length. The in-place form will throw the same exception with the same text and the same parameter name, because it is the same check. The copying form reaches it through the call, so its callers see no difference.

The sum has to stay a long. With a declared length of int.MaxValue, an int sum would wrap to a negative number and the buffer would look big enough. As a long it is 2147483659 and the packet is refused. A declared length of -1 is caught by the sign test, and the message then asks for at least 11 bytes. That wording is odd, but I keep it, since both forms should agree and the copying form's texts are not meant to change.

I read the declared length into a local instead of straight into the dataLength output. An out argument aliases the caller's variable, so writing it before the checks finish would leave a rejected length behind after an exception. The copying form today assigns its outputs only after the last check. Assigning all four outputs at the end of the in-place form keeps that property in both.

Two edges deserve care. A buffer holding only a header with length 0 is valid, and the in-place form reports offset 12 and length 0, so the offset equals the buffer's length and must not be indexed. A buffer with extra bytes past the declared length is also valid, which is why dataLength has to be honoured: a caller who reads from the offset to the end of the array would pick up bytes that are not payload.

The in-place form also carries an obligation that the copying form does not. The payload still lives in the caller's array, so if that array is refilled, the described bytes change with it. I say so in the documentation of the in-place form and point to the copying form for payloads that must outlive the buffer. The comment at the top speaks only of copying the payload out, so it needs to mention both forms, and the layout comment should say that the integers are read with BitConverter too.

A test should unpack one packed buffer both ways and require equal packet ids, equal segment indexes, and a slice at the reported offset and length that matches the copied array. It should repeat that for an empty payload and for a buffer with trailing bytes. For null, an 11-byte buffer, a negative length and a length one too large, it should require the same exception type and parameter name from both forms. That pins the agreement between them, which is what this design is for.

@@ -1,7 +1,8 @@
 /*
  * Version 1 of the Ed packet format. PackEdData puts a 12-byte header in front of a payload,
- * UnpackEdData checks that header and copies the payload back out, and WriteData writes a packed
- * buffer to a stream behind a serializer data header from the base class. A single instance is
+ * UnpackEdData checks that header and either copies the payload back out or reports where the
+ * payload sits inside the packed buffer, and WriteData writes a packed buffer to a stream behind
+ * a serializer data header from the base class. A single instance is
  * created on the first Instance call and reused after that.
  */
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The packed layout is: packet id int in bytes 0–3, segment index in byte 4 with bytes 5–7
         /// left zero, payload length int in bytes 8–11 and the payload from byte 12. The integers
-        /// are written with BitConverter, so they use the machine's byte order.
+        /// are written and read with BitConverter, so they use the machine's byte order. Both forms
+        /// of UnpackEdData read this layout.
         /// </summary>
         private const int PACKED_OFFSET_PACKET_ID = 0;
 
@@ -30,6 +32,7 @@
 
         private const int PACKED_OFFSET_DATA_LENGTH = PACKED_OFFSET_SEGMENT_INDEX + sizeof(int);
 
+        // Also the length of the smallest valid packet, which has a header and no payload.
         private const int PACKED_OFFSET_DATA = PACKED_OFFSET_DATA_LENGTH + sizeof(int);
 
         protected EdSerializerVersion1() : base()
@@ -99,7 +102,45 @@
             return packedData;
         }        
 
+        /// <summary>
+        /// Checks the header of a packed buffer and returns a copy of its payload. The copy does not
+        /// depend on the packed buffer afterwards.
+        /// </summary>
         public byte[] UnpackEdData(byte[] packedData, out byte segmentIndex, out int segmentPacketId)
+        {
+            int dataOffset;
+            int dataLength;
+
+            // The in-place form does all the checks, so both forms accept the same buffers.
+            UnpackEdData(packedData, out segmentIndex, out segmentPacketId, out dataOffset, out dataLength);
+
+            var data = new byte[dataLength];
+            Buffer.BlockCopy(packedData, dataOffset, data, 0, dataLength);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Checks the header of a packed buffer and reports where its payload sits, without copying.
+        /// The payload stays in <paramref name="packedData"/>, so it changes if that buffer is
+        /// reused. Use the form that returns an array for a payload that must outlive the buffer.
+        /// </summary>
+        /// <param name="packedData">The packed buffer, header included.</param>
+        /// <param name="segmentIndex">The segment index from the header.</param>
+        /// <param name="segmentPacketId">The packet id from the header.</param>
+        /// <param name="dataOffset">
+        /// The index of the first payload byte. It equals the buffer length when the buffer holds
+        /// a header only.
+        /// </param>
+        /// <param name="dataLength">
+        /// The payload length from the header. The buffer may hold further bytes after the payload.
+        /// </param>
+        public void UnpackEdData(
+            byte[] packedData,
+            out byte segmentIndex,
+            out int segmentPacketId,
+            out int dataOffset,
+            out int dataLength)
         {
             if (packedData == null)
             {
@@ -113,13 +154,14 @@
                     nameof(packedData));
             }
 
-            var dataLength = BitConverter.ToInt32(packedData, PACKED_OFFSET_DATA_LENGTH);
+            // Kept in a local until it is checked, so a rejected length never reaches the caller.
+            var declaredLength = BitConverter.ToInt32(packedData, PACKED_OFFSET_DATA_LENGTH);
 
             // The sum is computed as a long, so a length near int.MaxValue cannot wrap to a small
             // value and pass the check. Any bytes past the declared length are ignored.
-            var edDataLength = PACKED_OFFSET_DATA + (long)dataLength;
+            var edDataLength = PACKED_OFFSET_DATA + (long)declaredLength;
 
-            if (dataLength < 0 || packedData.Length < edDataLength)
+            if (declaredLength < 0 || packedData.Length < edDataLength)
             {
                 throw new ArgumentException(
                     FormattableString.Invariant($"Expected buffer to be at least {edDataLength} bytes in length."),
@@ -130,20 +172,9 @@
 
             segmentIndex = packedData[PACKED_OFFSET_SEGMENT_INDEX];
 
-            var data = new byte[dataLength];
-            Buffer.BlockCopy(packedData, PACKED_OFFSET_DATA, data, 0, dataLength);
+            dataOffset = PACKED_OFFSET_DATA;
 
-            return data;
-        }
-
-        public void UnpackEdData(
-            byte[] packedData,
-            out byte segmentIndex,
-            out int segmentPacketId,
-            out int dataOffset,
-            out int dataLength)
-        {
-            throw new NotImplementedException();
+            dataLength = declaredLength;
         }
     }
 }
